The study plan list can only ever show one semester at a time. Plans are kept only if their semester equals the one in the semester combo, and an empty combo counts as semester 0, so it does not mean "all". A screen that needs the whole period has to send the user through the semesters one by one.

Let a host ask for the plans of every semester in the selected period. The semester combo should then be out of the way, and each row should show which semester it belongs to. Hosts that do not ask must see no difference.

The restriction comes from MatchesFilter. LoadPlans fetches plans from the service for a period and a branch, then keeps only those whose SemestreID equals the value of semesterComboEdit converted with Convert.ToInt16. A null EditValue converts to 0, so clearing the combo does not widen the list; it narrows it to plans whose SemestreID is 0. No value of that combo gives the whole period, even though the semester plays no part in the service call and is applied only afterwards in memory.

The control already has two host flags in this spirit, GetShowAllPeriods and GetShowAllCareers with their setters, so a third pair for semesters is the natural shape. I call it GetShowAllSemesters and SetShowAllSemesters, backed by a private showAllSemesters field that starts as false. AttendanceReportForm2 and GroupGradesForm both create the control with a plain constructor call, and neither has to change for this.

There are two tempting alternatives. One is to treat an empty semester combo as "all", but that changes what every existing host gets when the combo has no value, for instance while it is still being filled. The other is to offer an "all" entry inside the combo itself. That would show up for every host too, and I would have to check what value the application's own combo type reports for such an entry. An explicit option that is off by default avoids both problems.

Relaxing the filter is not enough, because LoadPlans then collapses repeats by PlanEstudiosID alone. That is sound while all surviving rows share one semester. Once semesters are mixed, a plan that appears in two of them would lose one of its rows, silently, depending on which came first. So the grouping key has to become the pair of PlanEstudiosID and SemestreID.

Take four rows of one period, written as plan and semester: 5/1, 5/1, 7/2 and 5/2, with the semester combo on 1. Under the present lines the filter keeps the two 5/1 rows and the grouping leaves a single 5/1. With the combo empty, the comparison is against 0 and nothing is left. With the option on, all four rows pass, and grouping by the pair gives 5/1, 7/2 and 5/2. Had I kept the old key, the result would be 5/1 and 7/2, and the second-semester row of plan 5 would be gone.

With the option off, the new key cannot alter anything. Every row that reaches the grouping has the same SemestreID, so the pair splits the rows exactly as the plan ID alone does. The same holds for the ordering: I add SemestreID as a second sort after NombrePeriodo, and since it is constant in that mode and LINQ's sort is stable, the order stays as it is. That lets one query serve both modes instead of branching.

Rows from different semesters also have to be told apart on screen, otherwise plan 5 could appear twice with nothing to explain why. I want the semester column visible in this mode. Most field names in the grid come from StringLookup keys, so instead of assuming which numbered column carries the semester, I look it up by the SemestreID field name and add a column only if none is bound to it. It is narrow, read-only and placed first. It shows the semester's ID and not its name, which is a limit I accept, because the ID is the one semester value these lines let me rely on.

The semester combo has no role while everything is shown, and a visible control that does nothing would mislead the user. I hide its layout item instead of only disabling the combo, so that the layout control can give the space back. Switching the option off makes the item visible again and hides the column, and the combo's current value takes effect once more.

Timing needs care. A host may set the option before InitializeComponent has created the layout items and the grid, or long afterwards. In the first case the setter only records the value, and the end of InitializeComponent applies it. I apply it there only when the option is on, so that the default path does not touch the column or the layout item at all.

When the controls already exist, the setter has to refresh the list, or the grid would go on showing the old selection beside the new layout. The plans field holds only rows that have passed the filter, so widening the list cannot be done from memory; it takes another LoadPlans. I do that only when a period is selected, since LoadPlans loads nothing for period 0 and would merely flash the wait form. Setting the same value twice returns early for the same reason.

The hidden combo can still receive a value while its items are being filled, and its change handler probably reloads then as it does now. The result is the same list, because MatchesFilter no longer consults the combo in this mode, so the cost is a redundant load and not a wrong one. I leave the handlers alone. The comments that describe the filter, the plans field and the grouping do need new wording, since each of them currently promises a single semester.

Tests should pin the default first: with the option untouched, rows 5/1, 5/1 and 7/2 under semester 1 give exactly one row, and an empty combo still matches only semester 0. With the option on, the four-row example should give three rows with both semesters of plan 5 present. Beyond that, I would check that the option works whether it is set before or after InitializeComponent, that turning it off restores the combo and the filtered list, and that setting it with no period selected triggers no load.

@@ -1,7 +1,8 @@
 /*
  * Shows study plans for a chosen branch, period and semester in a grouped DevExpress grid, and
  * hands the focused plan's details to a host. A change in any of the three combo boxes reloads
- * plans from CNPlanEstudios behind a wait form, keeps only the selected semester's plans and
+ * plans from CNPlanEstudios behind a wait form, keeps only the selected semester's plans (or those
+ * of every semester when SetShowAllSemesters is on, which also hides the semester combo) and
  * collapses repeated plans. Focusing a row copies its fields into private state that is read
  * through the Get/Set accessors. Clicking the row's button raises StateChanged so a subscriber can
  * read that state. InitializeComponent must run before any handler, because the handlers read the
@@ -53,7 +54,12 @@
     private string pendingTitle = string.Empty;
     private EventHandler stateChanged;
     /// <summary>
-    /// Holds the semester-filtered rows, including repeats of the same plan; only the copy bound to
+    /// Turns the semester filter off. While it is set, the semester combo is hidden and its value is
+    /// not used.
+    /// </summary>
+    private bool showAllSemesters;
+    /// <summary>
+    /// Holds the rows kept by MatchesFilter, including repeats of the same plan; only the copy bound to
     /// the grid has the repeats removed.
     /// </summary>
     private List<ENTGetPlanEstudiosPorPeriodo_Result> plans = new List<ENTGetPlanEstudiosPorPeriodo_Result>();
@@ -117,6 +123,45 @@
     public bool GetShowAllCareers() => showAllCareers;
     public void SetShowAllCareers(bool value) => showAllCareers = value;
 
+    /// <summary>
+    /// When true, the list covers every semester of the selected period. False by default.
+    /// </summary>
+    public bool GetShowAllSemesters() => showAllSemesters;
+    /// <summary>
+    /// Can be called before or after InitializeComponent. Plans are reloaded here only when a period
+    /// is already selected; otherwise the next period chosen loads them with the new setting.
+    /// </summary>
+    public void SetShowAllSemesters(bool value)
+    {
+        if (showAllSemesters == value) return;
+
+        showAllSemesters = value;
+
+        // Nothing to arrange yet: InitializeComponent applies the option once the controls exist.
+        if (semesterLayoutItem == null) return;
+
+        ApplySemesterMode();
+        if (!DesignMode && System.Convert.ToInt16(periodComboEdit.EditValue) != 0) LoadPlans();
+    }
+    /// <summary>
+    /// Swaps the semester combo for a semester column in the grid, or back, so that rows of
+    /// different semesters can be told apart while they are listed together.
+    /// </summary>
+    private void ApplySemesterMode()
+    {
+        semesterLayoutItem.Visibility = showAllSemesters
+            ? DevExpress.XtraLayout.Utils.LayoutVisibility.Never
+            : DevExpress.XtraLayout.Utils.LayoutVisibility.Always;
+
+        // Reuses the column already bound to the semester and adds one only if there is none.
+        string fieldName = nameof(ENTGetPlanEstudiosPorPeriodo_Result.SemestreID);
+        GridColumn semesterColumn = gridView.Columns[fieldName] ?? gridView.Columns.AddField(fieldName);
+        semesterColumn.OptionsColumn.AllowEdit = false;
+        semesterColumn.Width = 40;
+        semesterColumn.Visible = showAllSemesters;
+        if (showAllSemesters) semesterColumn.VisibleIndex = 0;
+    }
+
     public short GetPeriodId() => periodId;
     public void SetPeriodId(short value) => periodId = value;
 
@@ -227,13 +272,15 @@
         {
             plans = service.mpObtenerPlanesSegunPeriodo(selectedPeriodId, 0, branch);
             plans = plans.Where(MatchesFilter).ToList();
-            // Grouping by PlanEstudiosID and taking the first row of each group keeps one row per
-            // plan. For example, rows with IDs 5, 5 and 7 become two rows: the first 5 and the 7.
+            // Grouping by PlanEstudiosID and SemestreID and taking the first row of each group keeps
+            // one row per plan and semester. For example, rows with IDs 5, 5 and 7 in one semester
+            // become two rows: the first 5 and the 7. A 5 in another semester keeps its own row.
             // The list replaces the BindingSource that InitializeComponent set as the data source.
             gridControl.DataSource = plans
-                .GroupBy(plan => plan.PlanEstudiosID)
+                .GroupBy(plan => new { plan.PlanEstudiosID, plan.SemestreID })
                 .Select(group => group.FirstOrDefault())
                 .OrderBy(plan => plan.NombrePeriodo)
+                .ThenBy(plan => plan.SemestreID)
                 .ToList();
 
             // Set only after a load for a nonzero period, so the stored name matches the combo
@@ -629,14 +676,18 @@
         ((System.ComponentModel.ISupportInitialize)(periodLayoutItem)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(semesterLayoutItem)).EndInit();
         ((System.ComponentModel.ISupportInitialize)(gridLayoutItem)).EndInit();
+        // The host may have asked for all semesters before the controls existed.
+        if (showAllSemesters) ApplySemesterMode();
         ResumeLayout(false);
     }
     /// <summary>
-    /// Used by Where in LoadPlans, it re-reads the semester combo for each plan. An empty combo
-    /// converts to 0, so only plans whose SemestreID is 0 pass.
+    /// Used by Where in LoadPlans. Every plan passes while all semesters are shown. Otherwise it
+    /// re-reads the semester combo for each plan; an empty combo converts to 0, so only plans whose
+    /// SemestreID is 0 pass.
     /// </summary>
     private bool MatchesFilter(ENTGetPlanEstudiosPorPeriodo_Result plan)
     {
-        return plan.SemestreID == System.Convert.ToInt16(semesterComboEdit.EditValue);
+        return showAllSemesters
+            || plan.SemestreID == System.Convert.ToInt16(semesterComboEdit.EditValue);
     }
 }
